The visits list can only be brought up to date by leaving the page and coming back, or by saving a visit. A user who expects visits submitted or changed elsewhere has no direct way to ask for fresh data while staying on the list. The list should support pull-to-refresh. Pulling down should re-check submitted visits against the server and rebuild the list, with a spinner while this runs. The gesture should be unavailable while the page's own load is still running, and a failed refresh must not take the app down.

Today the view model rebuilds `Visits` in three situations. On the first arrival, or the first one after a `ProfileUpdated` message, it shows local visits and then runs the full reference-data reload. Every later arrival goes through the `else` branch of `OnNavigatedTo` and calls `UpdateModifiedVisitsAndRefreshAsync`. The third situation is the `VisitSaved` event, which calls `RefreshVisits` directly. None of these is something a user triggers on purpose while looking at the list. The only way to ask for fresh data is to navigate away and back, which is awkward for a list whose whole job is to show what the server currently has.

A list page in Xamarin.Forms usually handles this with pull-to-refresh. `ListView` takes a refresh command and a two-way `IsRefreshing` binding. The view model therefore needs to expose two things: a command the page can bind to, and a bindable flag that the spinner follows. Both need public names because the page's markup has to refer to them. I will call them `RefreshCommand` and `IsRefreshing`, which are the names the platform's own properties use. `RefreshCommand` is exposed as `ICommand`, so I need `System.Windows.Input` among the usings. The concrete object is a Xamarin.Forms `Command`, kept in a private field so that I can call `ChangeCanExecute` on it.

The command should do the same work as the light path in `OnNavigatedTo`: call `UpdateModifiedVisitsAndRefreshAsync`. That method already chains `UpdateSubmittedVisits` and `RefreshVisits` with `ContinueWith` and `Unwrap`, so the rebuild runs whether or not the server update succeeds. Reusing it keeps one definition of "refresh". I considered routing the pull through `LoadReferenceDataAndUpdateModifiedVisitsAsync`, but I am not doing that. That method clears and refetches four caches and drives `WorkProgress`. A UI test waits for `WorkProgress == 1` after arriving on the page, and a pull that reset progress to 0.2 and climbed again would muddy that signal. It would also turn a quick gesture into a heavy reload. A refresh of reference data still happens after a profile change, as before.

I also considered calling `RefreshVisits` directly, the way the `VisitSaved` handler does. That would skip `UpdateSubmittedVisits`, and then the pull would only re-read what the repository already holds. A user pulling down probably wants the server's view of submitted visits, so the pull should include that step.

The command should not run while the page's own load is in progress. `OnNavigatedTo` sets `IsBusy` to true before any work and false at the end. During a first load that covers `ShowLocalVisits` and the five parallel tasks. A pull in that window would start a second `UpdateSubmittedVisits` and a second `RefreshVisits` racing the first, and the two would both replace `Visits`. So the command's can-execute is `!IsBusy && !refreshInProgress`. The `IsBusy` setter changes from a one-liner into a block that calls `refreshCommand.ChangeCanExecute()` after `SetProperty`, so the gesture becomes available again as soon as the load finishes.

The constructor assigns the command before anything can set `IsBusy`. That means the setter can call the field without a null check.

I need a separate private `refreshInProgress` flag rather than reusing `IsRefreshing`, because of how the pull gesture drives that flag. When the user pulls, the list control itself most likely sets `IsRefreshing` to true through the two-way binding before it executes the command. A guard of "return if `IsRefreshing`" would therefore reject every genuine pull. `refreshInProgress` is owned only by the view model. It means that a refresh started by this command has not yet finished, and it also feeds can-execute, so a second pull is refused while the first one is running.

The method behind the command handles two early exits in a specific order. If `refreshInProgress` is already set, it returns without touching `IsRefreshing`, because the running refresh owns the spinner and must be the one to switch it off. If instead `IsBusy` is set (reachable only when something calls `Execute` without checking can-execute first), it sets `IsRefreshing` back to false before returning. The gesture may already have turned the spinner on, and nothing is going to turn it off.

In the normal case the method sets `refreshInProgress` and calls `ChangeCanExecute`. It then sets `IsRefreshing` to true, which makes the spinner appear even when the command is executed from code rather than by a pull, and awaits `UpdateModifiedVisitsAndRefreshAsync`.

The command body runs as an async lambda in an `Action`, which makes it effectively async void. Anything that escapes it would be raised on the synchronization context and could crash the app, just as an exception from the `async void` `VisitsRepositoryOnVisitSaved` could. So the await sits in a try block with a catch that logs through `logger.Log`, the same call the file uses everywhere else. A finally block clears `refreshInProgress` and `IsRefreshing` and calls `ChangeCanExecute`, so the spinner never sticks and the gesture is always re-enabled.

The pull does not set `IsBusy`. That flag is raised around navigation loads and probably drives a page-level indicator alongside `WorkProgress`. Pull-to-refresh already has its own spinner, and showing both would be noisy. Keeping the two separate also keeps the can-execute logic simple.

Here is a concrete case. A user lands on the list for the second time, so `firstLoad` is false and the `else` branch runs. `IsBusy` goes true and `RefreshCommand.CanExecute` returns false, so the gesture is disabled. When `UpdateModifiedVisitsAndRefreshAsync` completes, `IsBusy` goes false, `ChangeCanExecute` fires, and can-execute becomes true. Today, a visit submitted from another device after that point stays out of the list until the user leaves and returns. With the new lines, the user pulls and `IsRefreshing` is true. `UpdateSubmittedVisits` runs, then `RefreshVisits` rebuilds a single group from `GetVisitsAsync` and assigns `Visits`, which also announces `IsFirstLaunchReady`. Finally `IsRefreshing` returns to false. If the repository returns zero visits, the group is built empty and `IsFirstLaunchReady` becomes true, exactly as it would after a navigation refresh.

A second case is a pull during the very first load, while `LoadReferenceDataAndUpdateModifiedVisitsAsync` is still waiting on the five tasks. `IsBusy` is true, so can-execute is false and the gesture should do nothing. If the command were executed anyway, the `IsBusy` branch would turn the spinner off and return. `WorkProgress` keeps stepping 0.2, 0.4 and so on up to 1.0 as it does now.

Three other parts of the file need attention. The header comment describes exactly when the list is rebuilt, so it needs a sentence about the pull gesture and its rule of not running during a navigation load. `OnNavigatedFrom` does not need changes. If the user leaves mid-refresh, the refresh simply finishes and replaces `Visits` on a page that is no longer shown, which is harmless, and the finally block still resets the flags for the next visit. The page's markup still has to bind `RefreshCommand` and `IsRefreshing` and enable pulling before users see the feature. That lives in the view and is outside this change.

A test should pin down several behaviours: can-execute is false while `IsBusy` is true and becomes true once it is cleared; executing the command ends with `IsRefreshing` false and `Visits` replaced by a fresh collection; a failing `UpdateSubmittedVisits` still leads to a rebuild and leaves `IsRefreshing` false; and executing the command while a refresh is already running does not clear `IsRefreshing` early. Existing expectations, such as `WorkProgress` reaching 1 after the first arrival, must hold unchanged.

@@ -6,6 +6,10 @@
  * running UpdateSubmittedVisits and refreshing. Later arrivals only run UpdateSubmittedVisits and
  * refresh. The VisitSaved handler is attached in OnNavigatedTo and removed in OnNavigatedFrom, so
  * those calls must stay paired.
+ *
+ * The user can also pull the list to refresh it. That runs the same lighter path as a later
+ * arrival (UpdateSubmittedVisits, then a refresh) and is refused while a navigation load keeps
+ * IsBusy set or while a previous pull is still running.
  */
 using LeadershipOIApp.Core;
 using LeadershipOIApp.Helpers;
@@ -17,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace LeadershipOIApp.ViewModels
@@ -34,6 +39,16 @@
         private double workProgress;
         private bool firstLoad = true;
         /// <summary>
+        /// Bound two-way to the list's pull-to-refresh spinner; the gesture may switch it on
+        /// before the command runs, so it cannot double as the guard against a second pull.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// Set only by the refresh command while its own refresh is running.
+        /// </summary>
+        private bool refreshInProgress;
+        private readonly Command refreshCommand;
+        /// <summary>
         /// Visits are held as a list of groups; the code here always builds exactly one group
         /// holding every visit.
         /// </summary>
@@ -52,10 +67,33 @@
 
             // use MessagingCenter as IoC to reload profile in case it has changed in profileviewmodel
             MessagingCenter.Subscribe<ProfileViewModel>(this, "ProfileUpdated", (sender) => firstLoad = true);
-        }
-
-        public bool IsBusy { get => isBusy; set => this.SetProperty(ref isBusy, value); }
+
+            // pull-to-refresh is unavailable while a navigation load or a previous pull is running
+            refreshCommand = new Command(async () => await RefreshOnDemandAsync(), () => !IsBusy && !refreshInProgress);
+        }
+
+        public bool IsBusy
+        {
+            get => isBusy;
+            set
+            {
+                this.SetProperty(ref isBusy, value);
+                // The refresh command depends on IsBusy, so the view must re-query it.
+                refreshCommand.ChangeCanExecute();
+            }
+        }
         public double WorkProgress { get => workProgress; set => this.SetProperty(ref workProgress, value); }
+
+        /// <summary>
+        /// True while a pull-to-refresh is running; bind it two-way to the list's spinner.
+        /// </summary>
+        public bool IsRefreshing { get => isRefreshing; set => this.SetProperty(ref isRefreshing, value); }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture. Re-checks submitted visits and rebuilds
+        /// the list without reloading the reference data or touching WorkProgress.
+        /// </summary>
+        public ICommand RefreshCommand => refreshCommand;
         public ObservableCollection<ObservableCollection<VisitViewModel>> Visits
         {
             get => visits;
@@ -185,6 +223,47 @@
             logger.Log($"VisitsListPageViewModel.LoadReferenceDataAndUpdateModifiedVisitsAsync finished");
         }
 
+        private async Task RefreshOnDemandAsync()
+        {
+            logger.Log("VisitsListPageViewModel.RefreshOnDemandAsync started");
+            if (refreshInProgress)
+            {
+                // The running refresh owns the spinner and will switch it off itself.
+                logger.Log("VisitsListPageViewModel.RefreshOnDemandAsync skipped, a refresh is already running");
+                return;
+            }
+
+            if (IsBusy)
+            {
+                // The pull gesture may already have switched the spinner on; nothing will run,
+                // so switch it off again.
+                IsRefreshing = false;
+                logger.Log("VisitsListPageViewModel.RefreshOnDemandAsync skipped, the page is loading");
+                return;
+            }
+
+            refreshInProgress = true;
+            refreshCommand.ChangeCanExecute();
+            IsRefreshing = true;
+            try
+            {
+                await UpdateModifiedVisitsAndRefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                // The command runs this as an async void lambda, so nothing may escape from here.
+                logger.Log($"VisitsListPageViewModel.RefreshOnDemandAsync failed: {ex}");
+            }
+            finally
+            {
+                refreshInProgress = false;
+                IsRefreshing = false;
+                refreshCommand.ChangeCanExecute();
+            }
+
+            logger.Log("VisitsListPageViewModel.RefreshOnDemandAsync finished");
+        }
+
         private Task UpdateModifiedVisitsAndRefreshAsync()
         {
             // ContinueWith runs the refresh whether UpdateSubmittedVisits succeeded, failed or was
